The format options tests can pass without testing anything. The helper that picks a value in a combo box assigns `SelectedItem` and moves on. If the list does not hold that value, WinForms ignores the assignment, so the dialog keeps its old choice. A missing control only surfaces as a bare index error.

The Cancel test checks only the vendor in memory and that the ini file still mentions `mine.ini`. A Cancel that rewrote either file would go unnoticed.

After a restart, only the fields in memory are checked, not the output the saved settings produce.

Each of these should fail loudly.

The helper `Choose` finds a control with `f.Controls.Find(combo, true)[0]`, casts it to `ComboBox` and assigns `SelectedItem = item`. Both steps can fail quietly or obscurely. If the name is wrong or the control was renamed, `Find` returns an empty array and indexing it throws `IndexOutOfRangeException`. That names neither the combo nor the test's intent.

The worse case is an item the combo does not contain. `ComboBox.SelectedItem` ignores a value that is not in `Items`, so the previous selection stays. For example, the combo might be filled with strings rather than `TDbVendor` values, or `dbvdb2` might not be offered. Then `Choose(f, "comboVendor", TDbVendor.dbvdb2)` does nothing.

In the Cancel test that is fatal. The test wants to show that Cancel discards a vendor change. If the change was never made, the later `Assert.Equal(TDbVendor.dbvoracle, ...)` passes for the wrong reason.

I want `Choose` to check its own work. It should require exactly one control with that name, with a message that names the combo. After the assignment it should assert `Assert.Equal(item, box.SelectedItem)`. Boxed enum values compare with `Equals`, so `TDbVendor.dbvmysql` against the selected `TDbVendor.dbvmysql` is equal. A string item would not be equal and would fail at the point of choosing.

I considered checking `SelectedIndex != -1` instead. That would not catch a combo that already had some other item selected, which is the realistic case for a vendor box with a default. Comparing against the requested item is the precise condition. The header comment that describes `Choose` gets a clause saying it now fails if the name or the item is missing.

The second weakness is in `NewTemplateIsCreatedOnOkAndCancelChangesNothing`. After Cancel it asserts only two things: the in-memory vendor is still `dbvoracle`, and the ini text still contains `"mine.ini"`. Neither catches a Cancel that writes to disk.

Suppose Cancel saved `DbVendor=dbvdb2` into `mine.ini`. Both asserts would still pass, because the ini still names `mine.ini` and nothing rereads the template.

Suppose Cancel appended a default template entry while leaving the `mine.ini` reference in place. `Contains` would again pass.

The test name promises that Cancel changes nothing, so I read both files right after the OK round: the ini file and `mine.ini` under `Host.TemplateDir`. After Cancel I assert both texts are exactly equal to what was read. Whole-text equality is stricter than guessing which wrong strings to exclude. It also avoids depending on what else the ini format holds.

In the same spot I assert that `gFmtOpt.DbVendor` is `dbvoracle` straight after OK. Today, if OK failed to apply the vendor in memory, the only symptom would be the post-Cancel assert failing, which reads like a Cancel bug. Checking it right after OK makes such a failure point at the right step. It also establishes the baseline the Cancel check relies on.

The third gap is the restart half of the first test. The in-memory fields are deliberately set to `dbvmssql` and `ofmtSql` before `Host.Restart(sql)`, so the two `Assert.Equal` calls prove the saved file was read into `gFmtOpt`. They do not prove the restarted host produces output with those settings.

The first half already shows that `Host.Run(host, 258)` on `"select `a b` from t"` under MySQL and the list format yields the document followed by `"\nTables:\nt\nColumns:\nt.`a b`"`. Running command 258 again after the restart should give the same text. Restart is probably given the same `sql` as the starting document, just as `Start` is.

If the saved vendor were ignored and the format still applied, the quoted column would probably not come back as the single `t.`a b``. If the saved format were ignored, the output would not be a Tables/Columns list at all. Either way the equality fails. This reuses the expected string from the first half rather than inventing a new one.

Edge cases follow. `Choose` now asserts inside the form callback, so a failure throws there. That presumably propagates out of `Host.Run` the same way the existing `Host.Click` failures would. The preview lookup by `textPreview` keeps its direct indexing; that control's absence already fails at once, and its text is then asserted.

The captured strings are read before the second dialog opens, so they reflect exactly what OK wrote. Nothing else in the test writes those files between the two reads.

No existing assertion is loosened or removed. The `Contains("mine.ini", ...)` check after Cancel stays, even though the equality now subsumes it, because it states the intent plainly.

@@ -2,7 +2,9 @@
  * Drives the format options dialog through the command that opens it, choosing values in its combo
  * boxes, then checks both the options in lzbasetype.gFmtOpt and the files written under Host's
  * temporary settings folder. Choose finds a combo box by name anywhere in the form's control tree
- * and sets its selected item. A restart keeps the saved settings, which lets the first test check
+ * and sets its selected item, failing at once if the combo is missing or does not take the item,
+ * since a combo box silently ignores an item it does not hold. A restart keeps the saved settings,
+ * which lets the first test check
  * that the saved choice is read back over values set in memory.
  */
 using System.IO;
@@ -18,7 +20,13 @@
     {
         private static void Choose(FmtOptionsForm f, string combo, object item)
         {
-            ((ComboBox)f.Controls.Find(combo, true)[0]).SelectedItem = item;
+            Control[] found = f.Controls.Find(combo, true);
+            Assert.True(found.Length == 1, "expected exactly one control named " + combo);
+            var box = (ComboBox)found[0];
+            box.SelectedItem = item;
+            // Setting SelectedItem to a value the list does not hold leaves the old choice in place,
+            // which would let a test go on with the wrong option and still pass.
+            Assert.Equal(item, box.SelectedItem);
         }
 
         [Fact]
@@ -54,6 +62,10 @@
             {
                 Assert.Equal(TDbVendor.dbvmysql, lzbasetype.gFmtOpt.DbVendor);
                 Assert.Equal(TOutputFmt.ofmtDependsAndObjectInfoInList, lzbasetype.gFmtOpt.OutputFmt);
+                // The saved choices must also drive the output after the restart, not only sit in
+                // gFmtOpt: the same list with `a b` as one quoted column is expected again.
+                Host.Run(host, 258);
+                Assert.Equal(sql + "\nTables:\nt\nColumns:\nt.`a b`", Host.Doc(host));
             }
         }
 
@@ -73,6 +85,12 @@
                 Assert.True(File.Exists(Host.TemplateDir + "\\mine.ini"));
                 Assert.Contains("mine.ini", File.ReadAllText(Host.IniFile));
                 Assert.Contains("DbVendor=dbvoracle", File.ReadAllText(Host.TemplateDir + "\\mine.ini"));
+                // OK must apply the vendor in memory too, so that a failure of the check after Cancel
+                // below points at Cancel rather than at OK.
+                Assert.Equal(TDbVendor.dbvoracle, lzbasetype.gFmtOpt.DbVendor);
+                // Cancel is expected to leave both files exactly as OK wrote them.
+                string iniBefore = File.ReadAllText(Host.IniFile);
+                string templateBefore = File.ReadAllText(Host.TemplateDir + "\\mine.ini");
 
                 Host.Run(host, 265, Host.On<FmtOptionsForm>(f =>
                 {
@@ -84,6 +102,9 @@
                 }));
                 Assert.Equal(TDbVendor.dbvoracle, lzbasetype.gFmtOpt.DbVendor);
                 Assert.Contains("mine.ini", File.ReadAllText(Host.IniFile));
+                // Neither the dbvdb2 choice nor the switch to the default template may reach disk.
+                Assert.Equal(iniBefore, File.ReadAllText(Host.IniFile));
+                Assert.Equal(templateBefore, File.ReadAllText(Host.TemplateDir + "\\mine.ini"));
             }
         }
     }
